A stamp paragraph keeps its text as runs, and nothing stops neighbouring runs from having exactly the same formatting. There is a way to ask whether two runs are formatted alike, but a paragraph cannot act on the answer, so fragmented text stays fragmented and each consumer has to tidy it alone. A paragraph should be able to give a tidied version of itself: alike neighbours joined, runs without text dropped, reading order and formatting kept. The original paragraph must not change, and a paragraph with runs but no text must keep its formatting.

StampParagraph is at present little more than a list. Inlines has a public getter and a private setter, and the second constructor copies a sequence into it with AddRange. Whatever goes in stays in as it came, one run per item. That is reasonable for a data holder, but the paragraph has no view on whether its runs are sensibly divided. Five runs in the same font, size and style remain five runs even though they read as one stretch of text.

The other half of the idea is already here. IsFormattingEqual compares two runs by their settings and ignores Text, which is the question one asks before joining two neighbours. It answers for a pair, though, and no member of the paragraph uses it over the sequence. Any code that wants compact runs has to write the loop, the text accumulation and the final flush itself, and that flush is easy to forget. The paragraph owns the order of the runs, so the operation belongs there.

I considered joining at the moment a run is added. Inlines is an exposed List, and I know the FHIR mapping code calls Inlines.Add directly with Courier New 10 runs and then iterates the same list. Joining on entry would mean replacing the list type or adding a second way in that existing code bypasses, and it would alter what that iteration sees. An explicit operation that returns a new paragraph leaves all of that alone: code that does not ask for the tidied form gets the same list as today.

Returning a new paragraph also settles the question of shared objects. StampInline has public setters, so extending the Text of an existing run would be visible to anyone else holding that run. Handing the same instances over to the result would be nearly as bad, because a later change to the result would reach back into the source. So every run in the result is freshly built, including one that had no neighbour to join. A small WithText method on StampInline does this through the full constructor, which sets all the formatting properties and so leaves none of the parameterless defaults behind.

Take three runs, "Dr. " and "Smith" in plain Arial 10, followed by " MD" in bold Arial 10. Today the paragraph holds three items and offers nothing shorter. With the new method, the first two compare as alike and their text accumulates to "Dr. Smith"; the bold run differs, so the accumulated run is added and a new one begins; after the loop " MD" is added. The result has two runs, plain and bold, and the source still has its three. If the second run's font is written "arial", the comparison is case-sensitive and all three stay separate. I keep that rule, since a second, looser notion of likeness would contradict the existing one.

Runs whose Text is null or empty need care. Left in, an empty bold run between two plain runs would keep them apart although it contributes no characters. Skipping such runs before the comparison lets plain "a", bold "" and plain "b" become a single plain "ab". But dropping every empty run would strip a paragraph that consists only of them, and a blank line in a stamp probably still takes its height from the font of its run. So when nothing with text is found and the list is not empty, a copy of the first run is kept, with its Text as it was, null included. A paragraph with no runs at all yields one with no runs.

Joining is plain concatenation: no space or line break is put between the pieces. That matches what an inline run means, since neighbours in a paragraph follow directly on each other. A consumer that puts each run on a line of its own would see a different layout if it switched to the joined form, so that has to be checked before any caller adopts it. I gather the text in a StringBuilder, because the useful case is many small pieces and repeated string concatenation would copy the growing text each time. This needs the System.Text import.

The comments should follow. The summary at the top can mention that a paragraph joins alike neighbours, the Inlines property deserves a word that its neighbours may be formatted alike, and the comment on IsFormattingEqual should say that it now decides what is joined, because anyone changing the comparison would change the joining as well.

Tests should pin down the two-run result above, the unchanged count and text of the source, and that changing a run in the result does not touch the source. They should also cover an empty run between alike neighbours, a paragraph of only empty runs keeping its first formatting, an empty paragraph, and alike runs separated by a different one with text, which must stay three. A last case with a single run guards the flush after the loop.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders: a lookup entry with a code and two names, and stamp text held as paragraphs
  * of inline runs, each run carrying its own text and font settings. Runs can be compared by
- * formatting alone, so two runs with different text can still count as alike.
+ * formatting alone, so two runs with different text can still count as alike. A paragraph can give
+ * a copy of itself in which neighbouring runs that are alike are joined.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Galsavan
 {
@@ -27,6 +29,10 @@
 
     public sealed class StampParagraph
     {
+        /// <summary>
+        /// The runs in reading order, exactly as they were added. Neighbours may be formatted alike;
+        /// MergeInlines gives a paragraph in which they are joined.
+        /// </summary>
         public List<StampInline> Inlines { get; private set; }
 
         public StampParagraph()
@@ -41,6 +47,41 @@
         public StampParagraph(IEnumerable<StampInline> inlines) : this()
         {
             Inlines.AddRange(inlines);
+        }
+
+        /// <summary>
+        /// Joins neighbouring runs that are formatted alike and leaves out runs without text. The
+        /// result is a new paragraph with runs of its own; this paragraph is not changed. If there are
+        /// runs but none has text, a copy of the first is kept so that the formatting is not lost.
+        /// </summary>
+        public StampParagraph MergeInlines()
+        {
+            var merged = new StampParagraph();
+            var text = new StringBuilder();
+            StampInline current = null;
+
+            foreach (var inline in Inlines)
+            {
+                // Skipped before the comparison, so an empty run does not keep its neighbours apart.
+                if (string.IsNullOrEmpty(inline.Text))
+                    continue;
+
+                if (current != null && !StampInline.IsFormattingEqual(current, inline))
+                {
+                    merged.Inlines.Add(current.WithText(text.ToString()));
+                    text.Clear();
+                }
+
+                current = inline;
+                text.Append(inline.Text);
+            }
+
+            if (current != null)
+                merged.Inlines.Add(current.WithText(text.ToString()));
+            else if (Inlines.Count > 0)
+                merged.Inlines.Add(Inlines[0].WithText(Inlines[0].Text));
+
+            return merged;
         }
     }
 
@@ -73,6 +114,7 @@
         }
 
         /// <summary>
+        /// Also decides which neighbouring runs StampParagraph.MergeInlines joins.
         /// Text is ignored. String equality is case-sensitive, so "Arial" and "arial" count as
         /// different. Both arguments are dereferenced, so a null throws.
         /// </summary>
@@ -84,5 +126,13 @@
                 inline1.Italic == inline2.Italic &&
                 inline1.Underline == inline2.Underline;
         }
+
+        /// <summary>
+        /// Gives a new run with the given text and the formatting of this one.
+        /// </summary>
+        public StampInline WithText(string text)
+        {
+            return new StampInline(text, FontFamily, FontSize, Bold, Italic, Underline);
+        }
     }
 }
